When a linked panel moves to another symbol, the manual price panel follows it at once. A trader who is still working on a price for the current symbol loses it from view and may act on the wrong one.

Let the user hold the panel's symbol from the context menu, off by default. While it is held, a different incoming symbol is neither shown nor passed on to linked panels, and the menu names the one that waits. Releasing the hold applies the latest arrival. A symbol picked in the panel itself still takes effect and discards the waiting one.

The panel has two ways to change symbol. One is the element's own event: manualPriceElement_OnChangeSymbol takes the element's SelectedSymbol and hands it to base.changeSymbol with notification on. The other is the public changeSymbol override, which writes newName into the element and then calls the base with whatever flag it was given. Neither way has any condition, so whoever calls changeSymbol always wins over what the user is looking at.

That suits a panel that only displays data, but this one is for setting prices by hand. If the user is halfway through a price for one symbol and a linked panel moves on, the symbol changes underneath them. Breaking the link altogether would avoid that, but it would also stop the panel's own picks from reaching the others. What is missing is a way to pause the incoming direction alone.

The override is the right place for the pause, because arrivals pass through it while the element's handler calls the base method directly. Holding in the override therefore leaves outgoing picks alone without needing to know who the caller is. Putting the check in the handler would block the wrong direction, and making the element refuse a new SelectedSymbol would let the base move on while the element stayed behind. Returning before both the element and the base are touched keeps the two in step on the held symbol.

Simply dropping an arrival during a hold is the cheaper version, but then the panel stays out of step with its linked group after release until somebody changes symbol again. So I keep the latest arrival and apply it when the hold ends. Only the last one matters: replaying a whole series would flick through symbols nobody wants any more. I keep the notify flag with it, because a caller that passes true expects linked panels to be told, and that request should be delayed along with the symbol, not lost.

Take an element that shows AAA when changeSymbol("BBB", false) arrives. Today SelectedSymbol becomes BBB immediately and the base receives BBB with false. With the hold unchecked the same two calls happen with the same values. With it checked, the element stays on AAA, the base is not called, and the option reads "Hold Symbol (BBB)", assuming the resource lookup gives back the English phrase. Unchecking it then runs changeSymbol("BBB", false) in full, so the element gets BBB first and the base second, just as it would have earlier.

Now suppose AAA is held, BBB is waiting, and the user picks CCC in the element. The handler clears BBB before it forwards CCC with true, so a later release leaves CCC alone. Without that step the release would replace a deliberate and newer choice with an older arrival, which is exactly the kind of surprise the option is meant to prevent.

An arrival equal to the symbol already shown needs no holding, since it takes nothing away from the user. I let it run the normal path even while the hold is on, and it also clears anything waiting, because the linked group is evidently back on the held symbol. This covers a likely echo too: after a pick made here, the base probably tells linked panels, and one of them may call back with the same name. That must not show up as a waiting symbol.

I use a separate symbolWaiting flag and do not treat a null waitingSymbol as "nothing waits". The override takes any string today, null included, and passes it along, so null can be a real arrival. The price is cosmetic: a waiting null would show empty brackets in the option's text. On release, changeSymbol gets the stored values as arguments before it resets the fields, so clearing them along the way does no harm.

For the control itself, a checkable menu item is enough, and its Checked property is the only record of the hold, so there is no second boolean to keep in line. The element may already have a context menu of its own; I cannot rule that out, so the item is appended to an existing ContextMenuStrip, and a new one is created only when there is none. A new menu is given to the components container, which Dispose already disposes of. Child controls inside the element that bring their own menus will probably keep showing those.

Order matters in jbInit. The handler now updates the menu item, so the item has to exist before OnChangeSymbool is hooked up. Adding it straight after the element is constructed guarantees that, whatever later steps cause the element to raise the event. The text goes through Resources.getResource with the English phrase as key, as VisName does; I still have to check how that lookup treats a phrase with no entry, and translations probably need one.

Existing callers are unaffected as long as nobody checks the option. A trade panel creates this panel and calls changeSymbol on panels, mostly with notification off and in one case on; a freshly created panel starts with the hold off, so its first symbol is shown as before. The signature stays as it is. The hold is not saved anywhere, which seems right for something used for the length of one price entry.

Tests should pin down that an unchecked hold passes both arguments through unchanged, and that a checked one leaves the element and base on the old symbol. They should also send two different symbols during a hold and see only the second applied on release, with its own flag. The remaining cases are a pick during the hold that survives release, an arrival equal to the shown symbol that clears the waiting one, and a release with nothing waiting, which must not call changeSymbol at all.

@@ -3,7 +3,9 @@
  * its symbol in step with linked panels in both directions. A symbol chosen in the element is
  * forwarded to the base with notification on. A symbol arriving through changeSymbol is first
  * pushed into the element. populate fills the element's symbols and routes, and UpdateSettings
- * refreshes its quote before the base update.
+ * refreshes its quote before the base update. While the hold option in the element's context
+ * menu is checked, an arriving symbol other than the shown one waits instead, and the latest
+ * one is applied when the option is unchecked.
  */
 using com.bravoro.zendetro;
 using com.bravoro.zendetro.controls.panels;
@@ -19,6 +21,10 @@
     {
         private ManualPriceElement manualPriceElement;
         private IContainer components;
+        private ToolStripMenuItem holdSymbolItem;
+        private bool symbolWaiting;
+        private string waitingSymbol;
+        private bool waitingNotify;
 
         public ManualPricePanel(BaseApplication app) : base(app)
         {
@@ -67,6 +73,7 @@
             base.BottomPanelVisible = false;
             base.MainPanel.HeaderVisible = false;
             this.manualPriceElement = new ManualPriceElement(base.FApp);
+            this.AddHoldSymbolItem();
             this.manualPriceElement.OnChangeSymbool += new EventHandler(this.manualPriceElement_OnChangeSymbol);
             base.Height = this.manualPriceElement.Height - 0x1a;
             base.Width = this.manualPriceElement.Width + 20;
@@ -82,15 +89,24 @@
         /// </summary>
         private void manualPriceElement_OnChangeSymbol(object sender, EventArgs e)
         {
+            // The user's own choice is newer than any symbol that waits for the hold to end.
+            this.SetWaitingSymbol(false, null, false);
             base.changeSymbol(this.manualPriceElement.SelectedSymbol, true);
         }
 
         /// <summary>
         /// Sets the element first so that it shows the new symbol before the base forwards the
-        /// change.
+        /// change. While the symbol is held, a different symbol only waits: neither the element
+        /// nor the base sees it until the hold ends.
         /// </summary>
         public override void changeSymbol(string newName, bool notifyLinkingPanels)
         {
+            bool wait = this.holdSymbolItem.Checked && newName != this.manualPriceElement.SelectedSymbol;
+            this.SetWaitingSymbol(wait, newName, notifyLinkingPanels);
+            if (wait)
+            {
+                return;
+            }
             this.manualPriceElement.SelectedSymbol = newName;
             base.changeSymbol(newName, notifyLinkingPanels);
         }
@@ -100,6 +116,52 @@
             this.manualPriceElement.PopulateSymbols();
             this.manualPriceElement.PopulateRoutes();
             base.populate();
+        }
+
+        /// <summary>
+        /// Adds the hold option to the element's context menu, giving the element a menu if it
+        /// has none. It must run before the element's event is hooked up, because the handler
+        /// updates the option.
+        /// </summary>
+        private void AddHoldSymbolItem()
+        {
+            this.holdSymbolItem = new ToolStripMenuItem();
+            this.holdSymbolItem.CheckOnClick = true;
+            this.holdSymbolItem.CheckedChanged += new EventHandler(this.holdSymbolItem_CheckedChanged);
+            this.SetWaitingSymbol(false, null, false);
+            if (this.manualPriceElement.ContextMenuStrip == null)
+            {
+                this.manualPriceElement.ContextMenuStrip = new ContextMenuStrip(this.components);
+            }
+            this.manualPriceElement.ContextMenuStrip.Items.Add(this.holdSymbolItem);
+        }
+
+        /// <summary>
+        /// Records whether a symbol waits for the hold to end, and which one. The option's text
+        /// names the waiting symbol.
+        /// </summary>
+        private void SetWaitingSymbol(bool waiting, string symbol, bool notify)
+        {
+            this.symbolWaiting = waiting;
+            this.waitingSymbol = symbol;
+            this.waitingNotify = notify;
+            string text = Resources.getResource("Hold Symbol");
+            if (waiting)
+            {
+                text = text + " (" + symbol + ")";
+            }
+            this.holdSymbolItem.Text = text;
+        }
+
+        /// <summary>
+        /// Ending the hold applies the waiting symbol with the notification it arrived with.
+        /// </summary>
+        private void holdSymbolItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.holdSymbolItem.Checked && this.symbolWaiting)
+            {
+                this.changeSymbol(this.waitingSymbol, this.waitingNotify);
+            }
         }
 
         protected override void Dispose(bool disposing)
